The extra annotation lines of a hadith (Hukum, Takhreej and Wazahat) come back as empty strings when a hadith has no such data. A view that binds to them still gets a label with nothing in it, and it cannot hide that label or the section around it. The model already gives similar per-item answers for Ot text, but it says nothing about these lines. Each annotation line should report whether it has anything to show, and one overall answer should cover all three. Views can then collapse empty annotation sections instead of leaving blank space.

Three of the computed display lines describe optional annotations: InfoHadithHukum, InfoHadithTakhreej and InfoHadithWazahat. Each one wraps a single conditional in string.Concat over a one-element array. When the matching stored column (HadithHukum, HadithTakhreej, HadithWazahat) is non-empty, it builds a resource label, the L.StringAt1113 piece and the stored value, and then runs the result through Utilities.RemoveBlockedHtmlTags. When the column is empty it yields string.Empty. Any exception inside the getter also yields string.Empty.

Empty annotations are the normal case for most rows, not an error. A view that binds a label's text to one of these properties gets an empty string, but the model gives it no boolean to bind IsVisible to. The view would need a converter or code-behind to test for emptiness, and it would have to repeat that for every section. The model already does this kind of work for Ot. HadithSearchTextOt and HadithLanguageVisibleOt turn per-item content into booleans, so a matching answer for the annotation lines fits what the class already does.

I want one read-only flag per annotation line and one combined flag, all marked SQLite.Ignore like the other derived properties. They must not become columns, and the stored format must not change. The combined flag is there so a whole annotation container can collapse when none of the three lines has content. Without it, the view would have to join three bindings itself.

The real design question is what each flag should test. One option is to check the stored column directly, for example !string.IsNullOrEmpty(HadithHukum). That mirrors the condition inside the Info getter and costs almost nothing. But it can disagree with the text the view actually shows. If the resource lookup or the filter throws, the Info getter catches the exception and returns empty, while a column-based flag would still say true. That would leave a visible but blank label, which is the very thing this change should prevent. The other option is to test the Info property's own result, !string.IsNullOrEmpty(InfoHadithHukum). By construction the flag is then true exactly when the bound text is non-empty, whatever path produced it. I prefer this one, because the flag exists only to agree with what is displayed.

The cost is that reading the flag rebuilds the line: resource lookup, concatenation and filter. That matches the rest of the class. Every Info property and every text property already redoes its work on each get, and the file header says so. A flag read once per item during layout does not change that picture enough to justify a separate, drifting condition. For the combined flag I use the three per-line flags with ||. It stops at the first line with content, so a hadith with a Hukum line never builds the other two.

I also considered tying the flags to the language visibility settings, the way HadithLanguageVisibleOt folds in Defaults switches. These lines are not bound to any of the Ar, En, Ur or Ot settings in the getters, and I have no setting here that governs them. Inventing one would mean calling something that does not exist. So the flags depend only on this item's content, as HadithSearchTextOt does. A view that also wants a language gate can combine it with a global visibility property in its own layout.

Two examples. Take a hadith with HadithHukum set to some text, HadithTakhreej null and HadithWazahat empty. Today InfoHadithHukum gives the filtered label line, InfoHadithTakhreej gives string.Empty and InfoHadithWazahat gives string.Empty. The view shows one filled label and two blank ones, with nothing to tell it to hide the blank ones. With the new flags, the Hukum flag is true, the Takhreej and Wazahat flags are false, and the combined flag is true. For a hadith where all three columns are null, all three Info lines are empty, every flag is false and the whole annotation block can collapse.

Wazahat needs one extra note. Unlike Hukum and Takhreej, its line starts with the GetString28 separator so that it can follow other text. Whenever the column is non-empty, the line is also non-empty, so the flag's meaning is the same as for the other two: the line has something to show. I extend that property's comment to say the flag looks only at the line's content, so nobody reads it as "a separator is needed".

The existing Info getters stay untouched. Their strings, their order of pieces and their exception handling all remain as they are, so every existing binding and caller keeps getting exactly what it gets today. The search and copy code that reads HadithHukum, HadithTakhreej and the text columns directly does not go through these new properties and is unaffected. The new properties are additive and read-only, so no caller has to change.

Two comments should describe the new flags. The file header says the Ignore-marked properties are computed at read time and lists what they draw on. I add that each annotation line has a flag telling whether it has content. The class summary says every Info, FontSize and visibility property is derived on each get and never stored. I note that the annotation flags follow the same rule, so the summary keeps covering everything that is computed.

A test should pin down several cases. With all three columns empty, every flag is false. With only HadithHukum set, the Hukum flag is true, the others are false and the combined flag is true. With only HadithWazahat set, the Wazahat flag and the combined flag are true. Most importantly, for each line the flag must equal !string.IsNullOrEmpty on the matching Info property for the same instance, including when the resource lookup fails and the getter falls back to empty. That agreement is the property the design rests on.

@@ -4,8 +4,10 @@
  * fields and filter them through Utilities.RemoveBlockedHtmlTags on every read. The Ignore-marked
  * properties are computed at read time for display. They join string-table pieces and resource
  * labels with the stored numbers and titles, and take font sizes and language visibility from
- * Defaults, so each read reflects the current settings. A few plain flags and display strings hold
- * per-item state that is not a table column.
+ * Defaults, so each read reflects the current settings. Each optional annotation line (Hukum,
+ * Takhreej, Wazahat) has a matching flag that says whether the line has anything to show, plus one
+ * flag covering all three, so a view can collapse empty annotation sections. A few plain flags and
+ * display strings hold per-item state that is not a table column.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Only properties without SQLite.Ignore map to columns; every Info, FontSize and visibility
-    /// property is derived on each get and never stored.
+    /// property is derived on each get and never stored. The annotation visibility flags follow
+    /// the same rule.
     /// </summary>
     public class Hadiths
     {
@@ -129,12 +132,33 @@
         /// whenever HadithHukum is empty.
         /// </summary>
         [SQLite.Ignore] public string InfoHadithHukum { get { try { return Utilities.RemoveBlockedHtmlTags(string.Concat(new string[] { !string.IsNullOrEmpty(HadithHukum) ? Utilities.GetResourceLng(L.StringAt1137(), L.GetString18()) + L.StringAt1113() + HadithHukum : string.Empty })); } catch { return string.Empty; } } }
+        /// <summary>
+        /// True exactly when InfoHadithHukum is non-empty. It tests the built line rather than the
+        /// stored column, so a getter that falls back to empty after an exception also gives false
+        /// and the flag never disagrees with the text a view shows.
+        /// </summary>
+        [SQLite.Ignore] public bool InfoHadithHukumVisible { get { return !string.IsNullOrEmpty(InfoHadithHukum); } }
         [SQLite.Ignore] public string InfoHadithTakhreej { get { try { return Utilities.RemoveBlockedHtmlTags(string.Concat(new string[] { !string.IsNullOrEmpty(HadithTakhreej) ? Utilities.GetResourceLng(L.StringAt1138(), L.GetString18()) + L.StringAt1113() + HadithTakhreej : string.Empty })); } catch { return string.Empty; } } }
         /// <summary>
+        /// True exactly when InfoHadithTakhreej is non-empty, by the same rule as the Hukum flag.
+        /// </summary>
+        [SQLite.Ignore] public bool InfoHadithTakhreejVisible { get { return !string.IsNullOrEmpty(InfoHadithTakhreej); } }
+        /// <summary>
         /// Unlike Hukum and Takhreej, this segment starts with the GetString28 separator, so it can
-        /// follow other text directly.
+        /// follow other text directly. Its visibility flag still reports only whether the line is
+        /// non-empty, not whether a separator is needed.
         /// </summary>
         [SQLite.Ignore] public string InfoHadithWazahat { get { try { return Utilities.RemoveBlockedHtmlTags(string.Concat(new string[] { !string.IsNullOrEmpty(HadithWazahat) ? L.GetString28() + Utilities.GetResourceLng(L.StringAt1139(), L.GetString18()) + L.StringAt1113() + HadithWazahat : string.Empty })); } catch { return string.Empty; } } }
+        /// <summary>
+        /// True exactly when InfoHadithWazahat is non-empty, by the same rule as the Hukum flag.
+        /// </summary>
+        [SQLite.Ignore] public bool InfoHadithWazahatVisible { get { return !string.IsNullOrEmpty(InfoHadithWazahat); } }
+        /// <summary>
+        /// True when at least one annotation line (Hukum, Takhreej or Wazahat) has something to
+        /// show, so a view can collapse the whole annotation section otherwise. The checks stop at
+        /// the first line with content, so later lines are not built when an earlier one is present.
+        /// </summary>
+        [SQLite.Ignore] public bool InfoHadithAnnotationsVisible { get { return InfoHadithHukumVisible || InfoHadithTakhreejVisible || InfoHadithWazahatVisible; } }
 
         /// <summary>
         /// The collection name goes through HadithsList.GetCollectionTranslation for the selected
